After the user clicks Send, the report upload runs in the background. It only finishes reliably if the window is closed through the button on the thank-you screen. If the user closes the window another way while the upload is still running, the window closes at once and the application probably exits with it. That can cut the upload short and lose the report. The title bar close button and Alt+F4 are examples. Every way of closing the window should behave the same: the window disappears right away, the upload is allowed to finish, and only then does the app end.

Today, `OnSendClick` starts a `BackgroundWorker` that calls `ReportSender.SendReport` and signals a `doneEvent` in its `finally` block. It then swaps the view for a `ThankYouViewModel`. The callback handed to that view model hides the window, calls `doneEvent.WaitOne()` and then calls `OnDismissClick`, which closes the window. So the upload is waited for only on that one path. Nothing stands between any other close request and `mainWindow.Close()` completing, and the main window has no `Closing` handler.

The worker's `DoWork` runs on a thread-pool thread, which is a background thread. When the only window closes, the WPF application most likely shuts down under its default shutdown mode, and the process exits without waiting for background threads. Suppose the user clicks Send and then at once clicks the title bar's close button. Under the present lines, the window closes, the process ends, and the upload dies mid-request. The catch block that logs "Could not send report." never even runs. The same happens with Alt+F4 or closing from the taskbar.

The existing path has a second weakness. It blocks the UI thread with `WaitOne()` and no timeout. It hides the window first only to keep the frozen window out of sight. A blocked dispatcher is a poor way to wait for work that already reports its completion.

I want one rule that covers every close request. If an upload is running, cancel the close, hide the window and remember that a close was asked for. When the worker finishes, close the window for real. `Window.Closing` with its `CancelEventArgs` is the natural hook for this, and `System.ComponentModel` is already imported for `BackgroundWorker`. `BackgroundWorker.RunWorkerCompleted` is the natural place to finish. The worker is created on the UI thread, so that event probably comes back on the dispatcher. From there it can safely clear the in-progress flag and call `mainWindow.Close()` again. The second `Close()` passes through the same handler, finds no upload running and goes ahead.

With that in place, `doneEvent` and the blocking wait are no longer needed. The thank-you callback can simply be `OnDismissClick`. Its `Close()` now flows through the new handler, which hides the window and defers just as the old callback did, but without freezing the dispatcher. The `finally` block that existed only to release the wait goes too. `RunWorkerCompleted` is raised whether `DoWork` succeeds or its catch block swallows the failure, so a failed upload still leads to the deferred close. I considered guarding only the title bar path and leaving the thank-you callback as it is. That would keep two different waiting mechanisms side by side, and the blocking one would still be there.

State lives in two fields. `uploadInProgress` is set just before `RunWorkerAsync` and cleared in `RunWorkerCompleted`. `closeRequested` is set when a close is deferred. The handler is subscribed right after the `MainWindow` is constructed in `App_OnStartup`, so it is in place before the window is shown. The non-interactive branch never creates a window and stays as it is. So does the `--ty-screen` debug path, whose no-op thank-you callback never starts an upload; `uploadInProgress` stays false there and closing is immediate.

Edge cases follow from the flags. If the user closes the window before clicking Send, `uploadInProgress` is false and the window closes at once, as today. If the upload finishes before any close request, the flag is already cleared and closing is immediate. If the user clicks the thank-you button during the upload, the window hides and the app ends when the upload ends, which is the same visible outcome as before. If several close requests arrive during one upload, each is cancelled and only re-arms `closeRequested`, so the window is closed once, on completion.

A test should cover three cases. First, a close request while the worker runs must be cancelled and hide the window. Second, the window must be closed only after the worker completes, both when `SendReport` returns and when it throws. Third, with no upload started, closing must not be cancelled. A fake `IPreSignedUploadRequestService` that blocks until released would make the timing controllable.

@@ -31,6 +31,16 @@
 
         private Report report;
 
+        /// <summary>
+        ///     Whether a report upload started from the send screen has not finished yet.
+        /// </summary>
+        private bool uploadInProgress;
+
+        /// <summary>
+        ///     Whether the window was asked to close while an upload was still running.
+        /// </summary>
+        private bool closeRequested;
+
         #endregion
 
         #region Methods
@@ -124,6 +134,10 @@
             }
             else {
                 this.mainWindow = new MainWindow();
+
+                // Every way of closing the window, the title bar included, goes through this
+                // handler, so a running upload is never cut short.
+                this.mainWindow.Closing += this.MainWindow_OnClosing;
                 var vm = new MainWindowViewModel { CurrentView = new SendViewModel(report, this.OnSendClick, this.OnDismissClick) };
 
                 // The no-op callback leaves the thank-you screen's action doing nothing, and the
@@ -146,12 +160,32 @@
         }
 
         /// <summary>
+        ///     Defers closing the main window until a running upload has finished.
+        /// </summary>
+        /// <param name="sender">
+        ///     The sender.
+        /// </param>
+        /// <param name="e">
+        ///     The e.
+        /// </param>
+        private void MainWindow_OnClosing(object sender, CancelEventArgs e) {
+            if (!this.uploadInProgress) {
+                return;
+            }
+
+            // Closing now would end the process and the upload with it, so hide the window and
+            // let the worker's completion close it.
+            e.Cancel = true;
+            this.closeRequested = true;
+            this.mainWindow.Hide();
+        }
+
+        /// <summary>
         ///     The on send click.
         /// </summary>
         private void OnSendClick() {
             // The upload runs off the UI thread so the thank-you screen appears at once.
             var worker = new BackgroundWorker();
-            var doneEvent = new AutoResetEvent(false);
             worker.DoWork += (o, args) => {
                 try {
                     // Send data
@@ -164,23 +198,25 @@
                     // so log it but otherwise ignore completely.
                     Logger.Error(ex, "Could not send report.");
                 }
-                finally {
-                    // Set in finally so the wait in the thank-you callback is released whether or
-                    // not sending fails.
-                    doneEvent.Set();
-                }
             };
 
+            // Runs on the UI thread once the upload has ended, whether or not sending failed, and
+            // carries out a close that was requested in the meantime.
+            worker.RunWorkerCompleted += (o, args) => {
+                this.uploadInProgress = false;
+
+                if (this.closeRequested) {
+                    this.mainWindow.Close();
+                }
+            };
+
+            this.uploadInProgress = true;
             worker.RunWorkerAsync();
+
+            // Closing from the thank-you screen goes through the Closing handler, which hides the
+            // window and defers the close until the upload ends.
             this.mainWindow.DataContext = new MainWindowViewModel {
-                CurrentView = new ThankYouViewModel(() => {
-                    this.mainWindow.Hide();
-                    // Blocks the UI thread, with no timeout, until the upload ends; hiding first
-                    // keeps the frozen window out of sight.
-                    doneEvent.WaitOne();
-
-                    this.OnDismissClick();
-                })
+                CurrentView = new ThankYouViewModel(this.OnDismissClick)
             };
         }
         #endregion
